Only object rows carry a complete address such as 16#1018:16#00; a subindex row offers just its own part, so anyone wanting its address must assemble it by hand. Let every startup parameter row give its complete address in one consistent form, leaving existing values unchanged.

The two kinds of row use Index differently. A root item stores the whole address there: "#x1018" becomes "16#1018:16#00". A folder item stores only the subindex, the same text as Subindex, so 10 becomes "16#0A". Code holding a StartupParaItem therefore cannot ask for the address without knowing which kind it has, and for a folder item it has to join Parentindex and Subindex itself, repeating the prefix and the colon. The add form already compares Subindex with one element of an array named strindex, which is probably a split address, so the combined form matters elsewhere in the program.

Changing Index on folder items to hold the full text would be the shortest route, but Index probably feeds the tree display, and anyone who reads it today would get something different. I prefer a separate read-only FullIndex on the base class, computed from Parentindex and Subindex. Computing it on each read, rather than storing another string, means it cannot drift when either of those settable properties is assigned later. The root constructor can then take its Index from the same property, so the address format is written once.

For a root item built from "#x1018", Parentindex is "1018" and Subindex is "16#00", so Index is "16#1018:16#00" both now and afterwards. For a folder item with index "10" below it, Index remains "16#0A", while FullIndex gives "16#1018:16#0A". Order matters in the root constructor: Parentindex and Subindex must be assigned before FullIndex is read. They already are, and a comment there should keep it that way.

I add no special case for an empty Parentindex. A root index of only two characters yields "16#:16#00" today, and returning something else from the shared property would alter that Index. A test should pin the unchanged Index of both kinds, the folder address above, and FullIndex following a later assignment to Subindex.

@@ -89,6 +89,16 @@
             set { _subindex = value; }
         }
 
+        /// <summary>
+        /// The complete address of the row, such as "16#1018:16#0A", in the same form for root
+        /// and folder items. Index has this form on root items only. It is built on each read,
+        /// so it follows later changes to Parentindex and Subindex.
+        /// </summary>
+        public String FullIndex
+        {
+            get { return "16#" + this.Parentindex + ":" + this.Subindex; }
+        }
+
         public String Name
         {
             get { return _name; }
@@ -149,7 +159,8 @@
             // Parentindex "1018" and Index "16#1018:16#00".
             this.Parentindex = (index.Remove(0, 2));
             this.Subindex = "16#00";
-            this.Index = "16#"+ index.Remove(0, 2) + ":16#00";
+            // FullIndex reads Parentindex and Subindex, so both must be set before this line.
+            this.Index = this.FullIndex;
             this.StartupOwner = owner;
 
             this.Name = name;
@@ -169,6 +180,7 @@
         {
             // A null index becomes subindex 0. The number is written as upper-case hex padded to
             // two digits, so 10 gives "16#0A"; Index and Subindex hold the same text.
+            // FullIndex puts the object's index in front of it once Parentindex is set below.
             int xx = 0;
             if (index != null)
             {
